Retrying a builder project creation can trip over the editor left by the previous try. The process holding the stored PID is ended without checking that it is still the one we launched, and folders are cleared without waiting for a killed process to exit. If storing a new editor's PID fails, that editor is left running. We want only our own earlier editor ended, and gone before its folders are touched; an attempt that cannot manage this should count as failed. Ending a process by PID should also wait briefly for its exit.

The weak point is the handover between two attempts. RemovePreviousCreateAttemptForPath reads a PID, passes it to TryCloseProcessByPID and goes straight on to clearing folders. Nothing comes back from that call, so the cleanup cannot tell a process that has gone from one that is still running, or from one that was never ours.

The first gap is identity. A PID is only a number the operating system hands out, and it can be handed out again. PID.txt lives in the project folder, so it can outlast the editor it describes by hours or by a reboot. TryCloseProcessByPID looks the number up with GetProcessById and then closes or kills whatever answers to it.

Take a PID.txt holding 4312, written at 09:00:05 for an editor that has since exited, and suppose an unrelated program started at 14:30:00 now has PID 4312. Under the present lines that program is asked to close its window and is killed if it does not exit within 5000 ms, or is killed at once if it has no window. Under the new lines its start time is later than the file's time, so it is left alone and the earlier attempt is treated as already closed.

The second gap is timing. Process.Kill only requests termination and can return before the process is gone. In both branches of the present method the kill is the last step, so the folders may be cleared while the dying editor still has files open. Waiting after the kill closes that window, and the result of the wait is exactly the answer the caller needs.

The third gap is at the launch. The new editor is started first and its PID is stored afterwards. If BuildProcessManager.WritePIDToPath throws, disposing the Process object does not stop the editor itself. The next attempt then finds no usable PID and starts a second editor on the same project. The only code that still holds a handle to the first one is the code right there, so that is where it has to be ended before the exception travels on.

For identity I compare the process start time with the last write time of PID.txt. The PID is stored just after the launch, so our editor must have started before the file was written, while a later owner of the number must have started after it. The obvious alternative is to put a start time or process name into the file. But the content comes from BuildProcessManager.WritePIDToPath, and the file is probably read elsewhere too, so its format should stay as it is. Matching on a process name would also accept any other Unity editor the user has open, which is the worst one to close by mistake.

The comparison needs some leeway, because file systems store write times at different precisions. If the editor starts at 09:00:04.8 and a file system with whole seconds records 09:00:04, a strict comparison would call our own editor a stranger. With 2 s added, the limit becomes 09:00:06 and the editor is recognised. The price is that a process which takes over the number within those 2 s would be mistaken for ours, and that is very unlikely. Both times are compared in UTC so that a daylight saving change cannot shift one against the other.

If the PID is free, GetProcessById throws and the previous process counts as closed. If the start time cannot be read, the process also counts as not ours and is left running. I prefer that to killing something unidentified, since an editor launched by the same user should normally be readable. How StartTime behaves for a non-child process on macOS and Linux under the editor's runtime still has to be checked.

The closing logic moves to a private TryCloseProcess that works on a Process object and returns whether it has exited. It keeps the order of CloseMainWindow, 5000 ms of grace and then Kill, and adds a wait of up to 5000 ms after the kill. An InvalidOperationException there means the process exited by itself between two checks, so it yields true; any other error yields false. Working on the object also means that the process whose start time was checked is the same one that gets closed, with no second lookup by number.

When the earlier editor cannot be ended, the attempt should not launch another on top of it. CreateBuilderProject throws an InvalidOperationException in that case. Its summary already says that an exception counts as a failed attempt and waits 10 s before the next try, so the situation fits the existing retry rule and only the summary needs extending. The folders are not cleared on that path, so PID.txt survives and the next attempt can try the same process again.

That is why closing and clearing have to be separate steps. RemovePreviousCreateAttemptForPath stays public and void and simply runs both, clearing the folders even if the process survives, as it does now. Other code may well call it for cleanup, and a new exception there would be a surprise. The clearing step needs its own check for an empty path, because CreateBuilderProject now reaches it without passing through the public method.

TryCloseProcessByPID keeps its signature and still swallows every error. A caller does notice that it can now block for up to 5000 ms after a kill, on top of the grace period for a windowed process. It does no identity check, because it receives a bare number with no file to compare against. Inside CreateBuilderProject the closing runs through Task.Run, in line with how the wait for the editor is already handled, so the longer wait does not freeze the caller's thread.

BuilderProjectManager awaits CreateBuilderProject with three arguments and ignores the result. The signature and return type stay, so that call compiles and behaves as before, apart from an attempt now failing when an old editor refuses to go.

A test should pin down the identity rule first: start a harmless long-running process, write its PID to Temporary/PID.txt, set the file's write time an hour back, and check that RemovePreviousCreateAttemptForPath leaves the process alive but empties the folders. With the current time on the file, the same process must have exited by the time the method returns. A third case stores a PID nobody uses and expects the folders to be cleared without an exception. The launch path is harder to cover, but making Temporary unwritable should show that no started process remains after an attempt.

@@ -1,7 +1,8 @@
 /*
  * Creates a builder project by launching a Unity editor process, retrying when it fails. Each
- * attempt first runs RemovePreviousCreateAttemptForPath, which reads the PID an earlier attempt
- * stored in Temporary/PID.txt, ends that process and clears generated folders. The new process's
+ * attempt first reads the PID an earlier attempt stored in Temporary/PID.txt and ends that process
+ * if it is still the one the PID was stored for. Only when it is gone are the generated folders
+ * cleared and a new process started; otherwise the attempt counts as failed. The new process's
  * PID is stored through BuildProcessManager.WritePIDToPath, so the next attempt or cleanup can
  * find it.
  */
@@ -15,9 +16,14 @@
 {
     public static class CreateProcessManager
     {
+        private static string GetPIDFilePath(string path)
+        {
+            return Path.Combine(path, "Temporary", "PID.txt");
+        }
+
         private static int? GetExistingProcessPIDForPath(string path)
         {
-            return string.IsNullOrEmpty(path) ? null : GetPIDIntFromFile(Path.Combine(path, "Temporary", "PID.txt"));
+            return string.IsNullOrEmpty(path) ? null : GetPIDIntFromFile(GetPIDFilePath(path));
         }
 
         private static int? GetPIDIntFromFile(string filePath)
@@ -59,18 +65,49 @@
         }
 
         /// <summary>
-        /// The PID must be read before Temporary, which holds PID.txt, is cleared below.
+        /// The process is ended first because clearing the folders also deletes PID.txt. The folders
+        /// are cleared even when the process could not be ended.
         /// </summary>
         public static void RemovePreviousCreateAttemptForPath(string projectPath)
         {
             if (string.IsNullOrEmpty(projectPath)) return;
 
-            int? existingPID = GetExistingProcessPIDForPath(projectPath);
-
-            if (existingPID != null)
-            {
-                TryCloseProcessByPID(existingPID);
-            }
+            TryClosePreviousProcessForPath(projectPath);
+            ClearGeneratedFolders(projectPath);
+        }
+
+        /// <summary>
+        /// Ends the process whose PID is stored for the path. Returns false only when that process
+        /// could not be ended; a PID that is free, belongs to a newer process or cannot be inspected
+        /// counts as closed.
+        /// </summary>
+        private static bool TryClosePreviousProcessForPath(string path)
+        {
+            int? existingPID = GetExistingProcessPIDForPath(path);
+            if (existingPID == null) return true;
+
+            try
+            {
+                using (Process process = Process.GetProcessById((int)existingPID))
+                {
+                    // A process started after the PID was stored only reuses the number. File
+                    // times can be rounded down, hence the 2 s of leeway.
+                    DateTime storedAt = File.GetLastWriteTimeUtc(GetPIDFilePath(path));
+                    if (process.StartTime.ToUniversalTime() > storedAt.AddSeconds(2)) return true;
+
+                    return TryCloseProcess(process);
+                }
+            }
+            catch
+            {
+                // No process has this PID any more, or it cannot be inspected.
+                return true;
+            }
+        }
+
+        private static void ClearGeneratedFolders(string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath)) return;
 
             string logsFolderPath = Path.Combine(projectPath, "BuildLogs");
             FileAndDirectoryUtilities.RemoveAllFilesInDirectoryPath(logsFolderPath);
@@ -86,8 +123,8 @@
         }
 
         /// <summary>
-        /// Windowed processes get 5000 ms after CloseMainWindow before being killed; every error,
-        /// such as an unknown PID, is ignored.
+        /// Ends whatever process has the PID now, as described at TryCloseProcess; every error, such
+        /// as an unknown PID, is ignored.
         /// </summary>
         public static void TryCloseProcessByPID(int? pid)
         {
@@ -95,30 +132,50 @@
 
             try
             {
-                Process process = Process.GetProcessById((int)pid);
-                if (process.HasExited) return;
+                using (Process process = Process.GetProcessById((int)pid))
+                {
+                    TryCloseProcess(process);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Windowed processes get 5000 ms after CloseMainWindow before being killed. A killed process
+        /// gets another 5000 ms to disappear. Returns true once the process has exited.
+        /// </summary>
+        private static bool TryCloseProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited) return true;
 
                 if (process.MainWindowHandle != IntPtr.Zero)
                 {
                     process.CloseMainWindow();
-                    if (!process.WaitForExit(5000))
-                    {
-                        process.Kill();
-                    }
-                }
-                else
-                {
-                    process.Kill();
-                }
+                    if (process.WaitForExit(5000)) return true;
+                }
+
+                process.Kill();
+                return process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own in the meantime.
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Returns true once the editor process exits with code 0, trying at most 3 times. A failed
-        /// attempt, from a non-zero exit code or from an exception such as a launch failure, waits
+        /// attempt, from a non-zero exit code, from an exception such as a launch failure or from an
+        /// earlier editor process that could not be ended, waits
         /// 10 s before the next try, but not after the third. Example: exit codes 1, 1, 0 succeed
         /// on the third attempt after 20 s of waiting; three failures return false. projectPath
         /// must be non-null because the log folder is created before the loop.
@@ -139,7 +196,13 @@
             {
                 try
                 {
-                    RemovePreviousCreateAttemptForPath(projectPath);
+                    if (!await Task.Run(() => TryClosePreviousProcessForPath(projectPath)))
+                    {
+                        // Counts as a failed attempt. PID.txt is kept so the next one can try again.
+                        throw new InvalidOperationException("The previous editor process is still running.");
+                    }
+
+                    ClearGeneratedFolders(projectPath);
 
                     using (Process process = new())
                     {
@@ -150,7 +213,16 @@
                         process.Start();
                         process.EnableRaisingEvents = true;
 
-                        BuildProcessManager.WritePIDToPath(process.Id, projectPath);
+                        try
+                        {
+                            BuildProcessManager.WritePIDToPath(process.Id, projectPath);
+                        }
+                        catch
+                        {
+                            // Without a stored PID the next attempt could not find this editor.
+                            await Task.Run(() => TryCloseProcess(process));
+                            throw;
+                        }
 
                         // WaitForExit runs on a thread pool thread so the caller's thread is not
                         // blocked while the editor runs.
